The stock data mapping for articles always ties its rows to both Artikel and LagerBewegungen. Any context that applies it therefore takes both entities into its model, even a small one that only reads the last dates and prices. Let whoever applies the mapping leave out either link independently of the other. The ID column of an omitted link must stay mapped and usable as a plain value, and the entity behind it must no longer be required by this mapping. Applying the mapping as today, including through assembly scanning, must give the same model as before.

At the end of Configure there are two unconditional HasOne calls, one for Artikel_Artid with Artid as its foreign key and one for LagerBewegungen with LagerBewID. Each makes its target entity part of whatever model this configuration is applied to. The class takes no input at all, so a context cannot say that it wants the row but not its neighbours.

That is fine for a context that maps the whole master data area. It is awkward for a narrow one. Somebody who only wants the last purchase or sales price of an article also gets Artikel and LagerBewegungen, and with them probably everything those two reach through their own navigations. If those types are not configured in that context, EF Core falls back on conventions for them, which probably do not match the real tables. The alternative today is a second configuration class that repeats the column mapping, and the two copies would drift apart.

Simply skipping the HasOne call is not enough. Both navigations are ordinary properties on the entity, and EF Core discovers reference navigations by convention. Without explicit configuration it would still find Artikel_Artid, keep Artikel in the model, and possibly invent a shadow foreign key for a column the table does not have. So the case without a link has to call Ignore on the navigation. Ignore takes away only the navigation; Artid and LagerBewID are scalar properties with their own configuration and remain mapped columns.

I want two switches and not one. The links are independent: a context may well map Artikel and have no interest in stock movements, or the other way round. A single flag for all relationships would force that context to give up the link it can use. Two booleans in a constructor are enough, and named arguments keep the call readable. A separate options type would be heavy for this.

The existing way of creating the configuration must survive exactly. Scanning with ApplyConfigurationsFromAssembly only instantiates types that have a parameterless constructor, and a constructor whose parameters all have defaults does not count as one for reflection. Giving the new parameters default values would compile at every call site and yet break the scan. I therefore declare the parameterless constructor explicitly and let it pass true for both links, which leads to the same two HasOne calls as now.

Take a row whose Artid is "ART00000000001" and whose LagerBewID is "BEW00000000001". Under the present lines both values are foreign keys, and a query can Include either navigation. With linkArtikel true and linkLagerBewegungen false, Artid is still a foreign key and Include on Artikel_Artid still works. LagerBewID still reads "BEW00000000001", but the LagerBewegungen property stays null and an Include on it fails, because the navigation is no longer part of the model. With both set to false, the row is just its own columns, and Artid remains a Char column of length 14.

There are consequences that belong in the documentation comment. Leaving out a link also leaves out its foreign key constraint and the index EF Core adds for it by convention. A context configured that way should read and write the existing table but not be the one that creates or migrates it. On writing, an object assigned to an ignored navigation is not saved and does not fill the ID, so the caller has to set the ID itself. EF Core also caches the model per context type, so the switches suit different context classes, not different instances of one class.

Ignoring the navigation here does not ban the target from the model. If the context declares Artikel itself, or another entity refers to it, it stays, which is the right outcome, since this mapping should only stop demanding it. Whether ArtikelLagerDatenDb has further navigations that reach the same types still has to be checked. Two existing comments also need care: the summary at the top names both links as given, and the remark on Artid says the relationship uses it as foreign key, which now holds only when that link is on.

A test can build the model without a database and inspect the metadata. With the parameterless constructor, the entity type should have foreign keys on Artid and on LagerBewID. With each switch off in turn, only the other foreign key should remain, while FindProperty still returns both ID properties. With both off there should be no foreign keys from these links, and no entity type for Artikel or LagerBewegungen in a context that does not map them elsewhere. One more case should go through ApplyConfigurationsFromAssembly and confirm that the table name is still ARTIKELLAGERDATEN, since that guards the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps ArtikelLagerDatenDb onto table ARTIKELLAGERDATEN, holding dates, prices and a supplier ID
  * for the Ek, Vk and Ba entries of one article, each with a V-prefixed twin. It sets the generated
- * key, the UpdateCnt concurrency check and links to Artikel and LagerBewegungen.
+ * key, the UpdateCnt concurrency check and links to Artikel and LagerBewegungen. Either link can be
+ * left out for a context that does not map its target; the ID column stays mapped in that case.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,31 @@
 {
     public class ArtikelLagerDatenDbConfiguration : IEntityTypeConfiguration<ArtikelLagerDatenDb>
     {
+        private readonly bool linkArtikel;
+
+        private readonly bool linkLagerBewegungen;
+
+        /// <summary>
+        /// Maps the table with both links. ApplyConfigurationsFromAssembly only picks up types with
+        /// a parameterless constructor, so this one has to stay.
+        /// </summary>
+        public ArtikelLagerDatenDbConfiguration()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table with only the chosen links. A link that is left out also leaves out its
+        /// foreign key and index, so such a context should not create or migrate the table.
+        /// </summary>
+        /// <param name="linkArtikel">True to link Artid to Artikel.</param>
+        /// <param name="linkLagerBewegungen">True to link LagerBewID to LagerBewegungen.</param>
+        public ArtikelLagerDatenDbConfiguration(bool linkArtikel, bool linkLagerBewegungen)
+        {
+            this.linkArtikel = linkArtikel;
+            this.linkLagerBewegungen = linkLagerBewegungen;
+        }
+
         public void Configure(EntityTypeBuilder<ArtikelLagerDatenDb> builder)
         {
             builder.ToTable("ARTIKELLAGERDATEN");
@@ -22,7 +48,8 @@
             builder.Property(b => b.FirmaID).HasColumnType("Char").HasMaxLength(3);
 
             // The property is spelled Artid here, and the relationship below uses that same
-            // spelling as its foreign key.
+            // spelling as its foreign key. When the link to Artikel is left out, Artid is a plain
+            // column.
             builder.Property(b => b.Artid).HasColumnType("Char").HasMaxLength(14);
 
             builder.Property(b => b.ArtMatrixID).HasColumnType("Char").HasMaxLength(14);
@@ -72,8 +99,25 @@
 
             // The navigation is named Artikel_Artid, and WithMany() leaves Artikel without a
             // collection of these rows; LagerBewID links each row to one LagerBewegungen entry.
-            builder.HasOne(q => q.Artikel_Artid).WithMany().HasForeignKey(q => q.Artid);
-            builder.HasOne(q => q.LagerBewegungen).WithMany().HasForeignKey(q => q.LagerBewID);
+            // A link that is left out needs Ignore, otherwise EF finds the navigation by convention
+            // and pulls its target into the model anyway.
+            if (linkArtikel)
+            {
+                builder.HasOne(q => q.Artikel_Artid).WithMany().HasForeignKey(q => q.Artid);
+            }
+            else
+            {
+                builder.Ignore(q => q.Artikel_Artid);
+            }
+
+            if (linkLagerBewegungen)
+            {
+                builder.HasOne(q => q.LagerBewegungen).WithMany().HasForeignKey(q => q.LagerBewID);
+            }
+            else
+            {
+                builder.Ignore(q => q.LagerBewegungen);
+            }
         }
     }
 }
